Let the code that starts a Play Games sign-in find out how it ended. Today every failure reaches the game as the same LoadPlayerDataResult(false), so a player who never got into Play Games looks the same as one whose Firebase sign-in was canceled or broke. A completed sign-in tells the caller nothing at all. SignInWithPlayGames should optionally report the end of an attempt to its caller, with success and each distinct kind of failure told apart, so the game can respond suitably. Calls without arguments must keep working exactly as they do now.

SignInWithPlayGames takes no arguments and returns void, and the work it starts finishes later inside callbacks. It can fail in four ways: Play Games refuses the sign-in, Play Games succeeds but yields no server auth code, the Firebase task is canceled, or the Firebase task faults. Each branch logs its own message and then makes the same call, GameManager.instance.LoadPlayerDataResult(false). The distinction exists in the log text and nowhere a program can use it.

The success side is emptier still. Once the continuation has passed the IsCanceled and IsFaulted checks, it simply ends. Something else probably watches the Firebase auth state and loads the player data from there, but whoever asked for the sign-in gets no word from this method. A caller that wants to hide a spinner or offer a retry has nothing to hang that on.

The natural fit is an optional callback on SignInWithPlayGames that receives one value naming the outcome. The method is already callback-shaped, so this follows its grain. A bool would cover success but would lose the cause again, and the cause is the half the log already knows. Passing the log message would force callers to compare text. Returning a Task would be possible, but it would mean bridging the Social callback into a task by hand, and it would change the return type for everyone. A small enum nested in this class, with one value for success and one for each failing branch, says just enough.

Compatibility decides the shape of the parameter. FBDatabaseController calls signInCtr.SignInWithPlayGames() with no arguments, and a parameter defaulting to null lets that line compile and behave as before. The one use that would stop compiling is converting the method to a parameterless delegate; I think that is unlikely here, but a quick search should confirm it. I am leaving GameManager's side alone too: LoadPlayerDataResult(false) is still called on every failure, and I am not adding a call with true on success, because that would alter the load flow for callers who asked for nothing.

With four failing branches now owing both a GameManager call and a callback, I prefer one private helper that does the pair. Otherwise each branch repeats two lines, and a later fifth branch could easily remember one and forget the other. The log messages stay in their branches, since they differ, and the fault message needs task.Exception. Inside the helper GameManager goes first and the caller second, so a caller reacting to the outcome finds the game already told.

Take a sign-in where Play Games reports success but authCode is "". Today the IsNullOrEmpty check logs the missing code, calls LoadPlayerDataResult(false) and returns. Afterwards it does the same and then hands the callback NoAuthCode. Now take a code such as "abc" that Firebase accepts: the task is neither canceled nor faulted, so today nothing further runs, whereas afterwards the callback receives SignedIn. With no callback given, both cases match today's behaviour, because the null-conditional invoke does nothing.

Each path has to report only once. Every failing branch returns straight after reporting, and the success report sits after both task checks, so no attempt can yield a failure followed by SignedIn. An exception thrown by the caller's own callback is a separate matter: inside the Firebase continuation it probably ends up in a task that nobody observes. I would not catch it here, since swallowing it deliberately would be no better.

A test should pin down the mapping: success false gives PlayGamesFailed, an empty code gives NoAuthCode, a canceled task gives FirebaseCanceled, a faulted one gives FirebaseFailed, and a clean one gives SignedIn, each exactly once. It should also check that LoadPlayerDataResult(false) comes before the callback on failures and is not called from here on success. The static Play Games and Firebase entry points make that awkward to automate, so a check on a device may have to do. The header comment describes how results are reported, so it should mention the callback as well.

@@ -3,7 +3,8 @@
  * configures and activates Play Games, so it must run before SignInWithPlayGames, whose
  * Social.localUser call then goes through Play Games. A successful sign-in yields a server auth
  * code, which is exchanged for a Firebase credential. Failures along the way are logged and
- * reported to GameManager.LoadPlayerDataResult(false).
+ * reported to GameManager.LoadPlayerDataResult(false). A caller that also needs the cause of a
+ * failure, or word of a success, can pass a callback to SignInWithPlayGames.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,29 @@
         Debug.LogFormat("SignInFirebaseController: Play Games Configuration initialized");
     }
 
-    public void SignInWithPlayGames() {
+    // How a sign-in attempt ended.
+    public enum SignInOutcome {
+        // Signed into both Play Games and Firebase.
+        SignedIn,
+        // Play Games did not sign the player in.
+        PlayGamesFailed,
+        // Play Games signed the player in but gave no server auth code.
+        NoAuthCode,
+        // The Firebase sign-in was canceled.
+        FirebaseCanceled,
+        // The Firebase sign-in ended with an error.
+        FirebaseFailed
+    }
+
+    // onFinished is optional and is called once, when the attempt has ended. On a failure
+    // GameManager is told first.
+    public void SignInWithPlayGames(Action<SignInOutcome> onFinished = null) {
         FirebaseAuth auth = FirebaseAuth.DefaultInstance;
 
         Social.localUser.Authenticate((bool success) => {
             if (!success) {
                 Debug.LogError("SignInFirebaseController: Failed to Sign into Play Games Services.");
-                GameManager.instance.LoadPlayerDataResult(false);
+                ReportFailure(SignInOutcome.PlayGamesFailed, onFinished);
                 return;
             }
 
@@ -42,7 +59,7 @@
             // failure.
             if (string.IsNullOrEmpty(authCode)) {
                 Debug.LogError("SignInFirebaseController: Signed into Play Games Services but failed to get the server auth code.");
-                GameManager.instance.LoadPlayerDataResult(false);
+                ReportFailure(SignInOutcome.NoAuthCode, onFinished);
                 return;
             }
 
@@ -54,16 +71,25 @@
             auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task => {
                 if (task.IsCanceled) {
                     Debug.LogError("SignInFirebaseController was canceled.");
-                    GameManager.instance.LoadPlayerDataResult(false);
+                    ReportFailure(SignInOutcome.FirebaseCanceled, onFinished);
                     return;
                 }
                 if (task.IsFaulted) {
                     Debug.LogError("SignInFirebaseController encountered an error: " + task.Exception);
-                    GameManager.instance.LoadPlayerDataResult(false);
+                    ReportFailure(SignInOutcome.FirebaseFailed, onFinished);
                     return;
                 }
+
+                // GameManager is not called on success; only the caller is told.
+                onFinished?.Invoke(SignInOutcome.SignedIn);
             });
         });
+    }
+
+    // Every failed attempt goes through here, so GameManager and the caller are always both told.
+    private static void ReportFailure(SignInOutcome outcome, Action<SignInOutcome> onFinished) {
+        GameManager.instance.LoadPlayerDataResult(false);
+        onFinished?.Invoke(outcome);
     }
 
     public void SignOutWithPlayGames() {
